The genre heat list handles ranks in a roundabout way. After refreshing the cards, it works out their order by reading the number back out of each card's on-screen label, then runs the same shuffle twice in the hope that everything settles. Rise, decline and no change are three near-identical branches with bare arrow numbers, and building the list counts genres through a dummy value. Please make this read plainly: the yearly order should follow the rank data, not label text, and always finish in rank order. Cards, arrows and states should otherwise stay as they are today.

The yearly refresh does two jobs. It first compares each genre's value in FilmHeatDic with FilmHeatDicLastYear and updates the card, then it moves the cards so the list follows the ranks. Both jobs are about ranks, yet the second one ignores the rank data that the first has just read. It takes tx_filmTypeNum.text from each card, runs int.Parse on it and subtracts one to get a sibling index.

That is the part that bothers me most. A label is output, and here it doubles as the source of truth for ordering. If someone later wants the label to read "No.2" rather than "2", int.Parse throws and the list stops sorting, although nothing about the ranks has changed. The value it wants is in filmHeatData.FilmHeatDic, and the card update is handed (int) of that same value, so the label is probably just that number turned into text.

The second awkward point is the repeated loop. The cards are visited in the order of BBC_FilmHeatDic, which has nothing to do with this year's ranks, so moving one card can push an already placed card out of its slot. The present lines deal with this by running the identical pass again. I find nothing in them that shows two passes are always enough; the count looks like something that works rather than something that follows from the method.

A small case shows the displacement. Take four cards A, B, C and D, visited in that order, with ranks 2, 1, 3 and 4, and suppose they currently stand as D, A, C, B. A is already at index 1, so it stays. B goes to index 0, giving B, D, A, C. C goes to index 2, giving B, D, C, A. D goes to index 3, giving B, C, A, D, which is wrong. Only the second pass moves A to index 1 and reaches B, A, C, D.

If I visit the cards in ascending rank instead, the same start works out in one pass. B goes to index 0, giving B, D, A, C; A goes to index 1, giving B, A, D, C; C goes to index 2, giving B, A, C, D; and D is already right. The reason is general: once ranks 1 to k hold indexes 0 to k minus 1, the next card sits somewhere after them, and moving it up to index k leaves those earlier cards alone. With ranks that run from 1 without gaps, one pass is therefore always sufficient, and the second loop has no work left.

So the reorder becomes a walk over FilmHeatDic sorted with OrderBy, calling SetSiblingIndex with the rank minus one on the matching card. Init already uses a LINQ query on the same dictionary, so this needs no new import. I considered keeping the label parsing and merely sorting the cards by it, but that would keep the dependency on display text. I also considered looping until nothing moves, which hides the ordering problem instead of removing it.

Dropping the GetChild comparison means SetSiblingIndex is called even for a card that is already in place. That ends in the same position, and with one card per genre the extra calls should not matter. It also means a rank beyond the number of children no longer fails in GetChild, though such a rank would already break the rule that ranks run from 1 to the count.

There is one case to think through for the source of the ranks. When FilmHeatDicLastYear is empty, the comparison is skipped and the labels keep whatever they last showed, while the reorder still runs. Today it would use those labels, and afterwards it uses FilmHeatDic. These agree as long as the data has not advanced without recording last year's ranks. I expect the yearly data update fills both together, but that is worth checking in FilmHeatData. The controller that owns this component calls Init, UpdateNextYearUI and UpdateFilmHeatNextYear, and none of those signatures needs to change.

The comparison itself is correct, just repetitive. Each branch looks up the card twice, sets filmHeatState and makes the same update call, with only the state and a bare 0, 1 or 2 differing. I prefer to let the branches choose the state and the arrow, then touch the card once. Named constants for the three arrow indexes say what the numbers mean. Deriving the arrow by casting FilmHeatState would be shorter, but it would rest on the enum's numeric values, which I would rather not assume.

For a genre that was 4 last year and is 2 now, the present code sets rise and calls BBC_FilmHeatPfUpdate with 2, the genre, 1 and false. The new code picks rise and ArrowRise, which is 1, and makes the same call in the same order, state first. For a genre at 3 in both years neither comparison holds, so the starting values of constant and 0 remain, which matches today's final else.

In Init, the Action variable exists only so that GetType can reach the enum; typeof(FilmingType) says that directly. The loop counts from 0 and adds one to look up a rank, so I let it count ranks from 1 to count. I deliberately leave FirstOrDefault in place there. Building the cards from a sorted dictionary would be tidy, but it would also quietly accept gaps or duplicate ranks that currently end in a bad card or an exception from Add, and that change is not wanted here.

A test should pin the final sibling order for the D, A, C, B arrangement above, and ideally for every arrangement of a handful of cards, checking that child index plus one equals the rank. It should also cover one riser, one faller and one unchanged genre, asserting both filmHeatState and the arrow passed. Finally, a label holding non-numeric text before the reorder, with last year's data empty so the label is not refreshed, should no longer matter to the order.

@@ -15,6 +15,11 @@
     public FilmHeatData filmHeatData;
 
     public BBC_FilmHeat filmHeatPf;
+
+    // Arrow indexes passed to BBC_FilmHeatPfUpdate: this year's rank against last year's.
+    private const int ArrowConstant = 0;
+    private const int ArrowRise = 1;
+    private const int ArrowDecline = 2;
 
     /// <summary>
     /// 电影热度(界面显示用)
@@ -39,19 +44,17 @@
         this.filmHeatData.Init();
 
         //创建电影热度预设体
-        FilmingType type = FilmingType.Action;
-        // Counts the names in FilmingType; the Action value serves only to reach the enum type.
-        int count = System.Enum.GetNames(type.GetType()).Length;
-        for (int j = 0; j < count; j++)
+        int count = System.Enum.GetNames(typeof(FilmingType)).Length;
+        for (int rank = 1; rank <= count; rank++)
         {
             BBC_FilmHeat filmHeat = Instantiate(filmHeatPf, parent_trans).GetComponent<BBC_FilmHeat>();
-            // Heat values act as ranks, so card j shows the genre whose value is j + 1. Ranks must
+            // Heat values act as ranks, so each card shows the genre whose value is rank. Ranks must
             // run from 1 to count with no gaps. A miss yields the default pair, and a second miss
             // makes Add throw on a repeated key.
-            KeyValuePair<FilmingType, float> ss = filmHeatData.FilmHeatDic.FirstOrDefault(q => q.Value == (j + 1));
-            filmHeat.BBC_FilmHeatPfUpdate((int)ss.Value, ss.Key, 0, true);
+            KeyValuePair<FilmingType, float> heat = filmHeatData.FilmHeatDic.FirstOrDefault(q => q.Value == rank);
+            filmHeat.BBC_FilmHeatPfUpdate((int)heat.Value, heat.Key, ArrowConstant, true);
 
-            BBC_FilmHeatDic.Add(ss.Key, filmHeat);
+            BBC_FilmHeatDic.Add(heat.Key, filmHeat);
         }
 
     }
@@ -68,47 +71,37 @@
     {
         if (filmHeatData.FilmHeatDicLastYear.Count > 0)
         {
-            foreach (var ss in filmHeatData.FilmHeatDic)
+            foreach (var heat in filmHeatData.FilmHeatDic)
             {
+                var lastYearRank = filmHeatData.FilmHeatDicLastYear[heat.Key];
+                FilmHeatState state = FilmHeatState.constant;
+                int arrow = ArrowConstant;
+
                 // A smaller number is a better rank, so a value below last year's counts as a
-                // rise: 4 last year and 2 now gives a rise, arrow index 1.
-                if (ss.Value < filmHeatData.FilmHeatDicLastYear[ss.Key])
+                // rise: 4 last year and 2 now gives a rise.
+                if (heat.Value < lastYearRank)
                 {
-                    this.BBC_FilmHeatDic[ss.Key].filmHeatState = FilmHeatState.rise;
-                    this.BBC_FilmHeatDic[ss.Key].BBC_FilmHeatPfUpdate((int)ss.Value, ss.Key, 1, false);
+                    state = FilmHeatState.rise;
+                    arrow = ArrowRise;
                 }
-                else if (ss.Value > filmHeatData.FilmHeatDicLastYear[ss.Key])
+                else if (heat.Value > lastYearRank)
                 {
-                    this.BBC_FilmHeatDic[ss.Key].filmHeatState = FilmHeatState.decline;
-                    this.BBC_FilmHeatDic[ss.Key].BBC_FilmHeatPfUpdate((int)ss.Value, ss.Key, 2, false);
+                    state = FilmHeatState.decline;
+                    arrow = ArrowDecline;
                 }
-                else
-                {
-                    this.BBC_FilmHeatDic[ss.Key].filmHeatState = FilmHeatState.constant;
-                    this.BBC_FilmHeatDic[ss.Key].BBC_FilmHeatPfUpdate((int)ss.Value, ss.Key, 0, false);
-                }
+
+                BBC_FilmHeat card = BBC_FilmHeatDic[heat.Key];
+                card.filmHeatState = state;
+                card.BBC_FilmHeatPfUpdate((int)heat.Value, heat.Key, arrow, false);
             }
         }
 
         //修正热度排名
-        foreach (var ss in BBC_FilmHeatDic)
+        // Places the cards from rank 1 onwards, each at its rank minus one. A card always comes
+        // from behind the ones already placed, so moving it never displaces them.
+        foreach (var heat in filmHeatData.FilmHeatDic.OrderBy(q => q.Value))
         {
-            // Moves each card to its displayed rank minus one, so rank 1 goes to the top. Moving a
-            // card shifts its neighbours, so the same pass runs twice to settle any cards the
-            // first pass displaced. int.Parse throws if the label is not a number.
-            int siblingIndex = int.Parse(ss.Value.tx_filmTypeNum.text) - 1;
-            if (parent_trans.transform.GetChild(siblingIndex).GetComponent<BBC_FilmHeat>() != ss.Value)
-            {
-                ss.Value.transform.SetSiblingIndex(int.Parse(ss.Value.tx_filmTypeNum.text) - 1);
-            }
-        }
-        foreach (var ss in BBC_FilmHeatDic)
-        {
-            int siblingIndex = int.Parse(ss.Value.tx_filmTypeNum.text) - 1;
-            if (parent_trans.transform.GetChild(siblingIndex).GetComponent<BBC_FilmHeat>() != ss.Value)
-            {
-                ss.Value.transform.SetSiblingIndex(int.Parse(ss.Value.tx_filmTypeNum.text) - 1);
-            }
+            BBC_FilmHeatDic[heat.Key].transform.SetSiblingIndex((int)heat.Value - 1);
         }
 
     }
